An installed add-in can only be repaired or removed by opening the installer and clicking through MaintainMode. Any command-line arguments given to Setup.exe are ignored. That makes scripted maintenance across many workstations impossible.

The installer should accept `/repair` and `/uninstall` (case-insensitive) when the add-in is already installed, and run that action without waiting for a click. A repair started this way should close the window by itself once it reaches Finish or Interrupt. If the repair cannot start, the window should stay open for the user. A fresh install must still go through the full wizard.

The window decides what to show at the end of Window_Loaded. It selects MaintainMode when m_bInstalled is true and Welcome otherwise, then calls UpdateButtons and returns. From then on, everything depends on clicks. On an installed machine, starting Setup.exe leaves the user on MaintainMode until they pick Modify, Repair or Uninstall and press Next.

Nothing in the class ever looks at the process's command line. An administrator who wants to repair a broken deployment, or remove the add-in from a batch of machines, has no way to do it without someone sitting at each one. The gap is in this file's own job: choosing what the installer does when it opens.

Only the two maintenance actions should be reachable this way. A fresh install passes through the Authorization tab, where Next stays disabled until the accept button is checked. I do not want a switch that steps around that page. So a switch is honoured only when m_bInstalled is already true, and the Welcome path stays exactly as it is. Modify is left out as well. It needs a choice of components and so needs the wizard anyway.

The action itself should not be reimplemented. Maintain probably already contains the full logic. It checks that at least one platform is registered, showing Maintain_Repair_LostRegInfo otherwise. It hands Repair to StartInstall(true). It hides the window, runs iUninstall as a dialog and closes when neither rbtn_modify nor rbtn_repair is checked. The simplest faithful route is to set those two radio buttons the way a user would and then call Maintain. For repair, rbtn_modify is cleared and rbtn_repair is set. For uninstall, both are cleared. Setting IsChecked from code does not raise Click, so nothing else fires unexpectedly.

An alternative would be to call StartInstall(true) directly for `/repair`. That would skip the lost-registration check, and the command-line path and the button path could drift apart later. Going through Maintain keeps a single definition of what Repair and Uninstall mean.

Parsing stays small. Environment.GetCommandLineArgs puts the executable first, so I skip one entry. I then take the first argument that equals `/repair` or `/uninstall`, compared with StringComparison.OrdinalIgnoreCase. If both switches are given, whichever comes first wins. Anything else on the line is ignored, as today. The two switch texts become private constants at the end of the fields, after m_cpyInfo. The lookup lives in one new private method called at the end of Window_Loaded, inside an m_bInstalled check.

Closing at the end is the other half. A scripted repair that leaves a window waiting on Finish is not unattended. I add a private bool, m_bCloseAtEnd, that is set only for a switch-driven repair. Tab_container_SelectionChanged already filters on e.OriginalSource == tab_container before calling UpdateButtons. Inside that same branch, I check whether the new tab is Finish or Interrupt and the flag is set.

If so, the window closes through Dispatcher.BeginInvoke rather than calling Close directly. Queuing it lets the selection change finish before the window goes away. The Finish selection probably arrives from the worker thread through Dispatcher.Invoke, and queuing also avoids closing in the middle of that call. Window_Closing refuses to close only while Installing is selected, so closing on Finish or Interrupt is allowed.

Interrupt is included on purpose. A repair cancelled during copying rolls back and lands there. An unattended run should end rather than hang. Cancel still asks for confirmation first, so that case always involves a person anyway.

Now the failure cases. Maintain can refuse a repair when no platform is checked, which happens when the registry's Platform value is missing. StartInstall can also return early: when the user gives up on the CAD-still-running prompt, or when gathering files or creating folders fails. In all of these the tab stays on MaintainMode. StartInstall probably selects Installing synchronously before starting the worker thread. So right after Maintain returns, I check whether the selected index is Installing. If it is not, I clear m_bCloseAtEnd.

The window then behaves as if opened normally, and the user can try again by hand. A later manual repair does not close the window on its own. The worker thread cannot reach Finish before that check runs. Its Dispatcher.Invoke calls wait for the UI thread, which is still inside Window_Loaded.

Uninstall needs no flag. Maintain closes the window itself after the iUninstall dialog returns.

Two examples. First, Setup.exe started as `Setup.exe /REPAIR` on a machine where uninst.xml matches its MD5 and Platform holds "A;". Today the window opens on MaintainMode and waits. With the change, the argument matches case-insensitively. rbtn_repair becomes checked, platform A is checked, and Maintain calls StartInstall(true). Installing is selected and the flag stays set. When the worker selects Finish, the window closes. Second, `Setup.exe /uninstall` on a machine without the add-in. m_bInstalled is false, so the switch is never read, and the window opens on Welcome exactly as today.

Several things stay the same. The UninstallString written to the registry keeps pointing at the executable without arguments, so Programs and Features still opens MaintainMode. Button handling, translation and the install path are untouched. I also update three comments: the file header and the class summary now mention the switches, and Maintain's summary notes that it can run from the command line. Its remark that Repair and Uninstall start at once stays true.

For testing, I would pin down several behaviours. `/repair` on an installed add-in reaches Installing without a click and closes on Finish. The same happens when the repair is cancelled and ends on Interrupt. `/repair` with an empty Platform value shows the lost-registration message and leaves the window open on MaintainMode. Finishing a manual repair afterwards must leave the window on Finish. `/uninstall` opens the uninstall dialog straight away. Either switch on an uninstalled machine shows Welcome. With both switches present, the first one wins. Unrelated arguments change nothing.

@@ -5,7 +5,9 @@
  * open MaintainMode or Welcome. StartInstall gathers and maps the package files on the UI thread,
  * and Install then runs on a worker thread to remove dropped components, copy files and write
  * uninst.xml, md5.xml and the registry entries. Cancel during copying marks the last copied file
- * so that the copier rolls back.
+ * so that the copier rolls back. When the add-in is installed, a /repair or /uninstall switch on
+ * the command line runs that maintenance action at once, and a switched repair closes the window
+ * when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The installer's main window: reads setup.xml beside Setup.exe and leads through the tabs of
-    /// ENUM_SetupTab, or through MaintainMode when the add-in is installed already.
+    /// ENUM_SetupTab, or through MaintainMode when the add-in is installed already. On an installed
+    /// add-in, a /repair or /uninstall command-line switch runs that action without the wizard.
     /// </summary>
     public partial class SetupMain : Window
     {
@@ -80,6 +83,15 @@
         /// tab is shown, so a cancel during copying finds it set.
         /// </summary>
         private FileBaseInfor m_cpyInfo;
+        // Command-line switches that run a maintenance action of an installed add-in at once;
+        // they are compared without regard to case, and the first one given wins.
+        private const string m_szRepairSwitch = "/repair";
+        private const string m_szUninstallSwitch = "/uninstall";
+        /// <summary>
+        /// Set while a repair started from the command line runs, so that the window closes by
+        /// itself on the Finish or Interrupt tab.
+        /// </summary>
+        private bool m_bCloseAtEnd;
         #endregion
 
         #region Constructor
@@ -170,6 +182,12 @@
             // of the tabs.
             tab_container.SelectedIndex = (int)(m_bInstalled ? ENUM_SetupTab.MaintainMode : ENUM_SetupTab.Welcome);
             UpdateButtons();
+            // A maintenance switch applies only to an installed add-in; a fresh install always
+            // goes through the wizard.
+            if (m_bInstalled)
+            {
+                RunSwitch();
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -184,6 +202,12 @@
             if (e.OriginalSource == tab_container)
             {
                 UpdateButtons();
+                ENUM_SetupTab eTab = (ENUM_SetupTab)tab_container.SelectedIndex;
+                if (m_bCloseAtEnd && (eTab == ENUM_SetupTab.Finish || eTab == ENUM_SetupTab.Interrupt))
+                {
+                    // Queued so that the selection change completes before the window closes.
+                    Dispatcher.BeginInvoke(new Action(Close));
+                }
             }
         }
 
@@ -409,7 +433,36 @@
         }
 
         /// <summary>
-        /// Modify goes back to the components; Repair and Uninstall start at once.
+        /// Runs the maintenance action named by the first /repair or /uninstall switch on the
+        /// command line, as if it were chosen on MaintainMode and confirmed with Next.
+        /// </summary>
+        private void RunSwitch()
+        {
+            // The first argument is the executable itself.
+            string szSwitch = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(x =>
+                string.Equals(x, m_szRepairSwitch, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x, m_szUninstallSwitch, StringComparison.OrdinalIgnoreCase));
+            if (szSwitch == null)
+            {
+                return;
+            }
+            bool bRepair = string.Equals(szSwitch, m_szRepairSwitch, StringComparison.OrdinalIgnoreCase);
+            // Maintain uninstalls when neither Modify nor Repair is checked.
+            rbtn_modify.IsChecked = false;
+            rbtn_repair.IsChecked = bRepair;
+            m_bCloseAtEnd = bRepair;
+            Maintain();
+            // When the repair could not start (no registered platform, CAD left running or a
+            // failed file step), the window stays open on MaintainMode for the user.
+            if (bRepair && tab_container.SelectedIndex != (int)ENUM_SetupTab.Installing)
+            {
+                m_bCloseAtEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// Modify goes back to the components; Repair and Uninstall start at once. Repair and
+        /// Uninstall can also be run from the command line through RunSwitch.
         /// </summary>
         private void Maintain()
         {
